The filter window accepts settings that contradict each other. In the size group, SizeDefault and SizeDisable can both be checked, so it is unclear whether the default size range applies or size filtering is off. In the created and modified date ranges, the After picker can hold a later time than its Before picker, which describes a range no file can match. Checking one size option should clear the other, with neither checked still allowed. Each date range should stay in order, with the bound changed last winning. Both rules should hold as soon as the window is constructed.

The weakness is spelled out in the comment above SizeDefault: it and SizeDisable each keep their own Checked state, so both can be checked at once. A CheckBox knows nothing about its neighbours, and these fields are bare declarations with nothing tying them together. One box probably means "use the default range" and the other "ignore size altogether", so having both on leaves the filter without one clear meaning.

The date pickers have the same kind of gap. The comment there says that a range bound always has a value, because DateTimePicker.Value is a non-nullable DateTime. That makes order matter even more: there is no empty bound that could excuse a strange pair, so whatever the two pickers hold is the range. Nothing compares them, and an After bound later than its Before bound selects nothing, without telling the user why.

I want both rules to live where the values change, not in a check made when the user confirms. A check at the end needs a message and sends the user back to repair something, while a CheckedChanged or ValueChanged handler keeps the window consistent at every moment. Turning the two size boxes into radio buttons would also give exclusion, but it changes the control type and makes it awkward to have neither selected, which the two boxes allow. For the dates, MinDate and MaxDate could fence one picker by the other, but then a user moving a whole range forward has to change the bounds in one particular order. Letting the last changed bound pull the other along has no such trap.

The handlers need live controls to attach to, so I give the class a public parameterless constructor that creates the two check boxes and the four pickers and then connects them. It has the same signature as the implicit one, so constructing the window with no arguments still compiles. Where each control sits in its panel is a matter of layout, and I leave that alone. The creation order does matter slightly: an untouched DateTimePicker reports the time at which it was created, so I create each After picker ahead of its Before picker, and the starting pair is normally already in order.

Take the size boxes first. With SizeDefault checked, checking SizeDisable today leaves both true. With the handlers, SizeDisable becomes true and SizeDefault goes to false. That second change raises SizeDefault's own event, but its handler acts only when its box is checked, so the chain stops there. Unchecking a box does nothing to the other, so both can be off.

For the dates, suppose CTimeAfter is 20 May and the user sets CTimeBefore to 10 May. Today the pair stays at after 20 May and before 10 May. With the change, CTimeBefore is the sender, so CTimeAfter moves to 10 May. If instead CTimeBefore stands at 10 May and the user sets CTimeAfter to 20 May, CTimeBefore moves to 20 May. The assignment raises ValueChanged once more, but the two values are then equal and KeepOrder returns at once. The modified range goes through the same helper with its own pair.

I compare whole values rather than only their dates, because Value carries a time of day and two bounds on the same day can still be reversed. Equal bounds are accepted. One cost I accept is that a pulled bound does not spring back if the user then reverses the change, so stepping a picker past its partner drags the partner with it.

Both comments need attention: the one on the size boxes becomes false and has to state the exclusion, and the one on the pickers stays true but should mention the ordering. A test should pin each box clearing the other, both boxes unchecked, each of the four pickers pulling its partner, an ordered pair left untouched, and a change to the created range leaving the modified range alone.

@@ -15,14 +15,32 @@
     {
         private AnalyzeParameter mParameter;
 
+        public NewFormFilter()
+        {
+            SizeDefault = new System.Windows.Forms.CheckBox();
+            SizeDisable = new System.Windows.Forms.CheckBox();
+            // An untouched picker reports its creation time, so After is created before Before.
+            CTimeAfter = new System.Windows.Forms.DateTimePicker();
+            CTimeBefore = new System.Windows.Forms.DateTimePicker();
+            MTimeAfter = new System.Windows.Forms.DateTimePicker();
+            MTimeBefore = new System.Windows.Forms.DateTimePicker();
+
+            SizeDefault.CheckedChanged += new System.EventHandler(SizeDefault_CheckedChanged);
+            SizeDisable.CheckedChanged += new System.EventHandler(SizeDisable_CheckedChanged);
+            CTimeAfter.ValueChanged += new System.EventHandler(CTime_ValueChanged);
+            CTimeBefore.ValueChanged += new System.EventHandler(CTime_ValueChanged);
+            MTimeAfter.ValueChanged += new System.EventHandler(MTime_ValueChanged);
+            MTimeBefore.ValueChanged += new System.EventHandler(MTime_ValueChanged);
+        }
+
         #region Private UI Elements
 
         private IContainer components;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label5;
         /// <summary>
-        /// SizeDefault and SizeDisable each keep their own Checked state, so both can be checked at
-        /// the same time.
+        /// SizeDefault and SizeDisable exclude each other: checking one clears the other. Both can
+        /// be unchecked at the same time.
         /// </summary>
         private System.Windows.Forms.CheckBox SizeDefault;
         private System.Windows.Forms.Label SizeMax;
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// DateTimePicker.Value is a non-nullable DateTime, so a range bound always has a value
-        /// even when the user never touches the picker.
+        /// even when the user never touches the picker. When a change would put After later than
+        /// Before, the other picker of that range follows the one that changed.
         /// </summary>
         private System.Windows.Forms.DateTimePicker CTimeBefore;
         private System.Windows.Forms.Label CreateBefore;
@@ -69,5 +88,37 @@
         private System.Windows.Forms.PictureBox pictureBoxOK;
         private System.Windows.Forms.PictureBox pictureBoxRemove;
         private System.Windows.Forms.PictureBox pictureBoxAdd;
+
+        private void SizeDefault_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (SizeDefault.Checked)
+                SizeDisable.Checked = false;
+        }
+
+        private void SizeDisable_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (SizeDisable.Checked)
+                SizeDefault.Checked = false;
+        }
+
+        private void CTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            KeepOrder(CTimeAfter, CTimeBefore, sender);
+        }
+
+        private void MTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            KeepOrder(MTimeAfter, MTimeBefore, sender);
+        }
+
+        private static void KeepOrder(DateTimePicker after, DateTimePicker before, object sender)
+        {
+            if (after.Value <= before.Value)
+                return;
+            if (sender == after)
+                before.Value = after.Value;
+            else
+                after.Value = before.Value;
+        }
     }
 }
